A circle pattern holds overlap and pitch twice, as a point (Overlap, Pitch) and as separate radial and tangential values, and the two forms can disagree. Setting OverlapRadial leaves Overlap null, and setting Pitch leaves PitchRadial and PitchTangential at their defaults, so the result depends on which form is read. Both forms should always describe the same setting, with X as radial and Y as tangential. The latest assignment wins, assigning one component makes the point non-null, and assigning null to the point resets both components. Overlap and pitch stay independent of each other.

Each of the six properties involved, Overlap, Pitch and their radial and tangential counterparts, has a setter that writes its own field and nothing else. The comment on the radial and tangential fields admits that nothing keeps them consistent with Overlap and Pitch. Yet the file header describes them as overlap and pitch "in both point and radial/tangential form", which is one setting written two ways. A caller who fills in one form therefore leaves the other stale, without any sign of it.

This matters because of what happens afterwards. PatterningEngine checks Overlap and Pitch for null on a circle and replaces a null with a point of two zeros. On a fresh circle with OverlapRadial set to new Percent(50), Overlap is still null today, so the engine turns it into (0, 0) while OverlapRadial says 50. The pattern now carries two contradictory overlaps. Which one finally counts probably depends on the code that consumes the pattern, and that should not be something a caller has to know.

The same defect runs the other way. Assigning Pitch a point of new Length(10) and new Length(20) leaves PitchRadial and PitchTangential at the type's default today. With the setters linked, PitchRadial reads 10 and PitchTangential reads 20. In the first example, Overlap becomes a point with X at 50 and Y at whatever OverlapTangential holds, which is its default on a fresh circle. It is no longer null, so the engine's zero fill leaves it alone.

The link has to run in both directions. If only the point setters updated the components, the engine's fill would make things worse: a circle with just OverlapRadial at 50 would still have a null Overlap, the engine would assign (0, 0), and that assignment would wipe out the 50. Having each component setter rebuild the point closes that hole. Assigning OverlapTangential after OverlapRadial keeps the radial value, since the new point is built from the other component's current field.

I also consider deriving one form from the other in the getters. Computing Overlap from the components loses the null that means unset, because the components are non-nullable and cannot express it. Computing the components from the point would work, but it leaves protected fields such as overlapRadial without a purpose, and a derived class may use them. Keeping all the fields and linking the setters is the smaller step. Its limit is that code writing a protected field directly still bypasses the link, so the field comment should say so.

Null needs a decision. Assigning null to Overlap or Pitch means the setting is withdrawn, so I reset both components to their type's default. Leaving them alone would recreate the mismatch, and the engine's later zero fill would overwrite them anyway. The consequence is that a caller who sets OverlapRadial and then assigns null to Overlap loses the radial value, where today it survives. Order now matters in general: the latest assignment wins. Code that fills both forms with different values on purpose would notice, though I doubt that is a meaningful thing to do. Likewise, code that tests Overlap for null sees a value once a component has been assigned, even if that component is zero.

Mapping X to radial and Y to tangential is my reading, based on the order in which the components are declared. Nothing in these setters proves it, so it still has to be checked against whatever passes the values on to the instrument. I state the mapping in the comments so that the convention is explicit. Overlap and pitch remain unlinked from each other, because converting between them would need more than these values.

A test should pin down both directions for both settings: a point assignment showing up in the two components, a single component giving a non-null point, the second component preserving the first, and null resetting both. It is also worth testing the engine's sequence, where Overlap is filled only if null, on a circle with only OverlapRadial set, and confirming that 50 survives. Finally, assigning Pitch should leave Overlap untouched.

@@ -1,9 +1,11 @@
 /*
  * Circular pattern shape defined by a centre point, an outer diameter, an inner diameter and a
- * depth, all of which the constructor stores as given. The remaining scan settings are plain
- * properties with no validation or cross-checks between them: fill style, overlap and pitch in
- * both point and radial/tangential form, scan type and direction, area and relative interaction
- * diameter. AddOffset moves only the centre, and ToString reports the geometry.
+ * depth, all of which the constructor stores as given. The remaining scan settings are
+ * properties with no validation: fill style, overlap and pitch in both point and
+ * radial/tangential form, scan type and direction, area and relative interaction diameter. The
+ * two forms of overlap describe one setting, as do the two forms of pitch, so assigning either
+ * form updates the other. Overlap and pitch are not checked against each other. AddOffset moves
+ * only the centre, and ToString reports the geometry.
  */
 using System;
 
@@ -37,7 +39,9 @@
         protected Nullable<CircularScanDirection> scanDirection;
         /// <summary>
         /// The radial and tangential values are non-nullable, so when unset they hold the type's
-        /// default rather than null. Nothing here keeps them consistent with Overlap and Pitch.
+        /// default rather than null. The property setters keep them equal to X (radial) and Y
+        /// (tangential) of Overlap and Pitch. Code that writes one of these fields directly
+        /// bypasses that and has to update both forms itself.
         /// </summary>
         protected Percent overlapRadial;
         protected Percent overlapTangential;
@@ -156,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// X is the radial overlap and Y the tangential one. Assigning a point also sets
+        /// OverlapRadial and OverlapTangential, and assigning null resets both to their default.
+        /// </summary>
         public Nullable<Point<Percent>> Overlap
         {
             get
@@ -165,9 +173,15 @@
             set
             {
                 this.overlap = value;
-            }
-        }
-
+                this.overlapRadial = value.HasValue ? value.Value.X : default(Percent);
+                this.overlapTangential = value.HasValue ? value.Value.Y : default(Percent);
+            }
+        }
+
+        /// <summary>
+        /// X is the radial pitch and Y the tangential one. Assigning a point also sets
+        /// PitchRadial and PitchTangential, and assigning null resets both to their default.
+        /// </summary>
         public Nullable<Point<Length>> Pitch
         {
             get
@@ -177,6 +191,8 @@
             set
             {
                 this.pitch = value;
+                this.pitchRadial = value.HasValue ? value.Value.X : default(Length);
+                this.pitchTangential = value.HasValue ? value.Value.Y : default(Length);
             }
         }
 
@@ -188,7 +204,10 @@
             }
             set
             {
+                // Overlap becomes non-null here, so a later default for an unset Overlap cannot
+                // overwrite this value.
                 this.overlapRadial = value;
+                this.overlap = new Point<Percent>(value, this.overlapTangential);
             }
         }
 
@@ -201,6 +220,7 @@
             set
             {
                 this.overlapTangential = value;
+                this.overlap = new Point<Percent>(this.overlapRadial, value);
             }
         }
 
@@ -212,7 +232,9 @@
             }
             set
             {
+                // Pitch becomes non-null here, for the same reason as Overlap in OverlapRadial.
                 this.pitchRadial = value;
+                this.pitch = new Point<Length>(value, this.pitchTangential);
             }
         }
 
@@ -225,6 +247,7 @@
             set
             {
                 this.pitchTangential = value;
+                this.pitch = new Point<Length>(this.pitchRadial, value);
             }
         }
 
